The VPN tests only check a whitelist with a single package, so nothing shows that every stored name is excluded from the tunnel. Nothing shows either that a changed whitelist takes effect when the tunnel next starts. Both cases need coverage.

SwitchBringsTheTunnelUpAndDown stores the whitelist in Settings.VPN_DisallowedApplication as a JSON array with one entry, com.tencent.mm. It then checks the interface with DisallowedApplications.Single(). That shows one name reaches the interface. It cannot tell apart an implementation that reads every array entry from one that only reads the first or the last. The comment above it says each name becomes a disallowed application, but no assertion holds the code to "each". The test also never changes the whitelist between two starts, so it would not catch a stale list kept from the first start.

I want a separate test rather than more lines in the existing one. That test already pins the interface tuple and the exact JSON config for Seoul, and a second scenario mixed in would blur what failed. The new test follows the same pattern. It signs in, stores a whitelist, taps Seoul, toggles the switch on and reads VpnService.Running.Interface. It turns the tunnel off at the end, as the file's header promises.

Order is the main edge case. The interface may keep disallowed applications in insertion order or in some set order, and that is not the point of the test. So I sort the names before comparing. With the array com.tencent.mm, com.android.chrome, the sorted result must be com.android.chrome then com.tencent.mm. A version that reads only the first entry would give just com.tencent.mm and fail. Today's single-entry check would pass in both cases.

The second half toggles off and stores a list with only com.android.chrome. Seoul stays the picked node. Toggling on must then give exactly that one name, checked with Single() as the existing test does. If the service kept the earlier two-name list, Single() would throw. This assumes the whitelist is probably re-read whenever the tunnel is built. That is the behaviour worth pinning down, since users edit the whitelist between sessions. The test uses only the file's existing helpers and LINQ, which is already imported.

@@ -78,6 +78,27 @@
         }
 
         [Fact]
+        public void EveryWhitelistedPackageIsDisallowedOnTheTunnel()
+        {
+            var home = SignedIn();
+            // Each entry of the stored whitelist array becomes its own disallowed application,
+            // so two names give two, whatever order the interface keeps them in.
+            Settings.VPN_DisallowedApplication = "[{\"PackageName\":\"com.tencent.mm\"},{\"PackageName\":\"com.android.chrome\"}]";
+            Tap(home, "Seoul");
+            Toggle(home, true);
+            Assert.Equal(new[] { "com.android.chrome", "com.tencent.mm" },
+                VpnService.Running.Interface.DisallowedApplications.OrderBy(name => name));
+            Toggle(home, false);
+
+            // The whitelist is read again when the tunnel next comes up, so a shorter list takes
+            // effect on the next start.
+            Settings.VPN_DisallowedApplication = "[{\"PackageName\":\"com.android.chrome\"}]";
+            Toggle(home, true);
+            Assert.Equal("com.android.chrome", VpnService.Running.Interface.DisallowedApplications.Single());
+            Toggle(home, false);
+        }
+
+        [Fact]
         public void ProxyModeIsSavedShownAndRestartsTheTunnel()
         {
             var home = SignedIn();
